In rubber mode, clicking a spot where drawn objects overlap erases the wrong one. The object recorded first disappears, even when a later one lies over it, so the user loses something partly hidden while the object they clicked stays on screen. The rubber should erase the object that is on top at the click point, respecting any explicit stacking order the objects carry. A click that hits only one object should behave as it does now, one click should still erase at most one object, and hidden objects should still be ignored.

The rubber branch goes through UserPaintObjects filtered by IsVisible, in list order, and tests each item at the click point. The comment above it says plainly that only the first item hit is erased. The list therefore decides which object goes, and the list runs from oldest to newest. For separate objects that makes no difference, but for overlapping ones it picks the wrong end.

The cause is that list position and visual stacking run in the same direction. WPF paints siblings in child order unless a z-index says otherwise, so the object added last normally covers the earlier ones. A forward walk meets the lowest object first. Nothing in the hit test corrects this, because each item is asked only whether it contains the point itself, not whether something else covers it there.

Take two overlapping rectangles, A at index 0 and B at index 1, both with z-index 0, and a click in the shared area. Today the loop starts with A, A reports a hit, and A is erased although B is what the user sees there. With the new sequence B comes first, B reports the hit, and B is erased. If the click lands on a part of A that B does not cover, B fails its hit test, the loop moves on to A, and A goes, which is the same result as today.

Reversing the list alone would settle that example, but it would ignore an explicit z-index. If A sits at index 0 with z-index 5 and B at index 1 with z-index 0, A is on top, and a plain reversal would still offer B first. So I sort by Panel.GetZIndex descending, after reversing. OrderByDescending is a stable sort, so items with equal z-index keep the reversed order, newest first. Three items A, B, C all at 0 come out as C, B, A; the pair with A at 5 comes out as A, B.

I also consider asking the canvas for a single hit through the visual tree and climbing from the result to the owning item. That follows the real paint order, but it changes what counts as a hit: ink or an adornment lying over an object could swallow the click. Keeping the per-item hit test and changing only the order in which items are offered leaves the notion of a hit alone. The ordering goes into a small private method, so the loop stays as readable as it is and the reason for the two-step order is written down once.

The IsVisible filter moves into that method unchanged, so objects that are already collapsed, and stroke records that never appear as elements, should still be passed over. That filter also matters for PointFromScreen, which needs an element connected to a window. One side effect is harmless: sorting takes a snapshot of the items before the first one is handed out, so if recording the erase touches the list, the sequence being walked is not disturbed.

A visible consequence concerns the numbered rectangles. The erased item's Order is what goes to ResetOrder, so erasing a different object closes a different gap. If A has order 1 and B has order 2, a click on the overlap now removes number 2 and leaves A as number 1, where before it removed number 1 and B was renumbered. That is the right outcome for the object clicked. ResetOrder itself needs no change, and the playback code that also calls it with a selected item's order is unaffected. The header comment and the one over the rubber branch both describe the old choice, so they have to follow, and a remark at the list declaration is worth having because its order now carries meaning.

The assumption I want to check is that the drawn items are direct children of the canvas and are added to it in the same order as to the list; that is probably so. A test should pin down four cases: an overlap with equal z-index erases the newer item, an earlier item with a higher z-index wins, a click on the uncovered part of the lower item erases that one, and a collapsed item on top is skipped.

@@ -5,8 +5,8 @@
  * message filter (globalClick) update drawRect through UserClickLeftButton. Strokes added to or
  * removed from mainCanvas become InkCanvasChildItem entries in UserPaintObjects, and their ids go
  * into HistoryList. Mouse-down on the canvas either clears the current selection or, in rubber
- * mode, hides the clicked object and renumbers the rectangle orders. The constructor attaches
- * every handler, and Closed detaches them and removes the message filter.
+ * mode, hides the topmost object under the click and renumbers the rectangle orders. The
+ * constructor attaches every handler, and Closed detaches them and removes the message filter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +86,8 @@
         /// 用户当前正在操作的视图属性对象
         /// </summary>
         private InkCanvasChildItem visualObjectModel;
+        // New entries are appended, so among items with the same z-index a later entry is normally
+        // drawn over an earlier one. GetVisibleItemsTopFirst relies on this order.
         public List<InkCanvasChildItem> UserPaintObjects = new List<InkCanvasChildItem>();//用户创建出来的可视对象 
         /// <summary>
         /// Holds ids made with Guid.ToString("N"), which are 32 hex digits with no hyphens.
@@ -400,14 +402,15 @@
             }
             #endregion 
             #region 橡皮擦功能
-            // Walks the visible items in list order and hit-tests each one at the click point.
-            // Only the first item hit is erased. It is collapsed and flagged IsRemoved but stays
-            // in UserPaintObjects, so AddHistory can record it. If it showed a rectangle, its
-            // Order is passed to ResetOrder so the remaining order numbers close the gap.
+            // Walks the visible items from the topmost down and hit-tests each one at the click
+            // point. Only the first item hit is erased, so where objects overlap it is the one the
+            // user sees on top. It is collapsed and flagged IsRemoved but stays in
+            // UserPaintObjects, so AddHistory can record it. If it showed a rectangle, its Order
+            // is passed to ResetOrder so the remaining order numbers close the gap.
             if (this.UserOperate == UserDrawOpreateType.UserRubber)
             {
 
-                foreach (var item in UserPaintObjects.Where(vm =>vm.IsVisible))
+                foreach (var item in GetVisibleItemsTopFirst())
                 {
                     var itemPnt = item.PointFromScreen(point);
                     var result = item.InputHitTest(itemPnt);
@@ -476,6 +479,21 @@
         }
 
 
+        /// <summary>
+        /// 按从上到下的层叠顺序返回当前可见的对象，用于橡皮擦命中最上层的对象
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<InkCanvasChildItem> GetVisibleItemsTopFirst()
+        {
+            // An explicit z-index decides first. OrderByDescending is a stable sort, so reversing
+            // the list beforehand keeps the later entry ahead when z-indexes are equal. For
+            // example, A, B and C all at 0 give C, B, A, while A at 5 and B at 0 give A, B.
+            return UserPaintObjects
+                .Where(vm => vm.IsVisible)
+                .Reverse()
+                .OrderByDescending(vm => System.Windows.Controls.Panel.GetZIndex(vm));
+        }
+
         private bool isRevertOpt = false;//用户做的是恢复操作
         /// <summary>
         /// 重新设置选取项
